RunTrace spells out its waits on SyncRoot with manual monitor enter and exit calls, each with its own temporary variable and cleanup block. This buries the short waiting logic in ceremony. Make the locking concise and obviously balanced, with no change to how a trace behaves.

RunTrace takes SyncRoot three times: before retrying a failed send, while waiting for a hop's outcome, and while waiting for outstanding lookups at the end. Each time it copies SyncRoot into a local, calls Monitor.Enter on it, opens a try, and calls Monitor.Exit in a finally. The retry case shows the cost best, since six lines surround a single WaitUntilDeadline call. The locals retryLock, waitLock and doneLock exist only to pair the enter with the exit, and a reader has to check by eye that each pair matches.

The C# lock statement expresses exactly this. It evaluates its expression once and holds that object, which is what the locals do today, and it releases the monitor on every way out of the block, exceptions included. Current compilers also place the acquisition inside the protected region, so the small gap between Enter and try goes away. I considered a helper that takes the lock and waits, but only the retry case is that simple. The other two re-check a condition around the wait, and that check has to stay under the same lock. I convert all three so that the method does not mix two styles.

Control flow needs care around the retry. With error code 135, the present lines enter SyncRoot, wait once, exit, and then skip the break because 135 is not 201. With 201 they do the same wait and then break. Under the new lines both codes take the same path, because the check on 201 stays after the lock block, with the monitor already released. In the final wait, if isp.v is 3 and isp.P is 5 while the trace is busy, both forms call WaitUntilDeadline with the lock held and test again; at 5 and 5 both fall through and release.

WaitUntilDeadline probably waits on this same monitor, so it must remain inside each block, and it does. The increment of isp.P stays outside the per-hop lock, as it is now. A test should pin down that SyncRoot is free again after a retry and after an exception thrown during a wait, and that codes 135 and 201 still differ only in whether the break is reached.

@@ -236,21 +236,15 @@
                             // reply as if the probe had been sent.
                             if ((ex.GetCode() != 135) && (ex.GetCode() != 201))
                                 throw ex;
-                            System.Object retryLock = SyncRoot;
-                            System.Threading.Monitor.Enter(retryLock);
-                            try {
+                            lock (SyncRoot) {
                                 WaitUntilDeadline();
-                            } finally {
-                                System.Threading.Monitor.Exit(retryLock);
                             }
                             if (ex.GetCode() == 201)
                                 break;
                         }
                     }
 
-                    System.Object waitLock = SyncRoot;
-                    System.Threading.Monitor.Enter(waitLock);
-                    try {
+                    lock (SyncRoot) {
                         // Leaves once RaiseReceived sets a non-zero state or the deadline sendTime
                         // + pendingCount*timeoutCounter passes, in which case the hop is marked
                         // timed out with an empty address.
@@ -284,8 +278,6 @@
                         }
 
                         BeginHopProbe((int)isp.P, hop.GetAddress(), hop.GetLatency());
-                    } finally {
-                        System.Threading.Monitor.Exit(waitLock);
                     }
                     isp.P = isp.P + 1;
                 }
@@ -295,14 +287,10 @@
                     // counted, either as timed out or by OnHostResolved, or until the busy flag
                     // clears.
                     if (isp.Q) {
-                        System.Object doneLock = SyncRoot;
-                        System.Threading.Monitor.Enter(doneLock);
-                        try {
+                        lock (SyncRoot) {
                             while ((isp.v < isp.P) && IsBusy()) {
                                 WaitUntilDeadline();
                             }
-                        } finally {
-                            System.Threading.Monitor.Exit(doneLock);
                         }
                     }
                 } finally {
